Menu buttons and text entries that use the shared styles look the same when they are disabled as when they are enabled. The purple and yellow menu buttons keep their full colour, and entries stay white. A user who taps a button that has been switched off, for example while a request is running, gets no hint that it will not respond. The shared styles should give disabled menu buttons and disabled entries a clearly different, consistent look. Enabled controls must look exactly as they do today, and every page using these styles should get the new look without changes.

The styles section holds the shared look for the app's controls. MenuButtonStyle and MenuAltButtonStyle set a background colour (ColorPurple or BuyOnlineButtonColor), square corners, bold Tahoma text at the medium named size, and a text colour. GeneralEntryStyle sets a white background. All three are plain lists of setters, so they apply the same values whatever state the control is in. Nothing in them looks at IsEnabled. A button that a page disables keeps its full purple or yellow background, and on at least some platforms a custom background colour hides the native disabled look, so the button appears usable. An entry that is disabled stays white and looks editable.

The natural home for a disabled look is the styles themselves, because the pages already pick them up by reference. MainPage assigns MenuAltButtonStyle, RemoteCouponContentPage assigns MenuButtonStyle, and LogInPage assigns GeneralEntryStyle. If the state handling lives in the style, each of those pages gets it without a change. The other choice would be to have every page watch IsEnabled and adjust opacity or colour by hand. That repeats the same logic in many places, and it goes against what this class is for: keeping look-and-feel values in one spot.

Xamarin.Forms styles carry a Triggers collection next to Setters. A Trigger built for the style's target type, with Property set to VisualElement.IsEnabledProperty and Value set to false, applies its own setters only while that condition holds. When the control is enabled again, the setters are undone and the normal style setters take effect. This is the right tool here. It keeps the style declarative, it needs no new import because Trigger is in Xamarin.Forms, which the file already uses, and it matches the object-initializer form the setters already use.

For the buttons I want to dim them rather than recolour them. A single OpacityProperty setter works for both the purple and the yellow style and leaves the brand colours as they are. The alternative is a disabled colour for each style, which would mean two more colours to keep in step with ColorPurple and BuyOnlineButtonColor. The dimming value goes into a new static readonly double, DisabledOpacity, set to 0.5, placed right after LoadingOpacity. It sits with the other opacity value and can be tuned in one place.

Placement matters because of how this class initializes. The header comment says the static readonly initializers run in textual order, and the comment on LoadingOpacity warns that a style placed earlier would read 0. The same applies to the new value. If DisabledOpacity came after the button styles, their triggers would capture 0.0 and disabled buttons would vanish instead of dimming. Putting it above the styles, in the "Inherited sizing sugarcoat" region, avoids that. Its own comment will state the ordering rule so that nobody moves it down.

For entries, opacity is a weaker signal, because a half-transparent white box over the white page background looks much the same. A light grey background reads more clearly as "not editable". So I am adding DisabledEntryBackgroundColor, built with Color.FromHex("#DDD"), in the Menu Colors region, which is also above the styles. The colours comment already notes that three-digit values with or without '#' expand to six digits, so this becomes DDDDDD. GeneralEntryStyle gets a trigger for typeof(ExEntry) that sets VisualElement.BackgroundColorProperty to that colour while IsEnabled is false. I am leaving its existing text colour setter alone, since this task is only about the disabled state.

Here is a concrete case. A MenuButtonStyle button with IsEnabled set to false currently draws purple AA2DC5 with white text at the default opacity of 1. With the trigger it draws the same colours at opacity 0.5. A MenuAltButtonStyle button that is disabled goes from solid FFD51D to the same yellow at half opacity, and its 3F3F3F text dims with it. An enabled button of either style gets exactly the setters it gets today, because the trigger's condition is false and it contributes nothing. A GeneralEntryStyle entry that is disabled changes from a white background to DDDDDD; an enabled one stays white.

Sharing is one edge case worth thinking about. The Styles comment says each style object is built once and shared by every control it is assigned to. A reader might worry that disabling one button would dim all of them. It does not: a trigger is evaluated against each control it is attached to, so only the control whose IsEnabled is false changes. I will extend that comment to say so, because the existing wording invites exactly this doubt.

Another edge case is local values. Setting Opacity directly on a styled button would probably take precedence over the trigger's setter, so such a button would not dim. As far as I know, the places that use MenuButtonStyle and MenuAltButtonStyle set the Style and text but not Opacity. That still has to be checked on each page before relying on the new look. FeedbackPage does read LoadingOpacity for a loading overlay, but that value is untouched, and so is LoadingViewStyle.

The comment above MenuAltButtonStyle says it matches MenuButtonStyle except for the yellow background and dark grey text. Both styles now carry the same disabled trigger, so that is still accurate, but I will mention the shared dimmed state so the two triggers are kept in step if someone edits one of them. Nothing else in the file changes. The constants, colours, URLs, messages and the remaining styles (GeneralPageStyle, TextNormalStyle, TextBoldStyle, LoadingViewStyle) stay as they are. No public name is renamed, so every current reference to AppConfig still compiles and gets the same value.

A test should check several things. A button styled with MenuButtonStyle reports Opacity 1 when enabled and 0.5 after IsEnabled is set to false. It returns to 1 when re-enabled. The same holds for MenuAltButtonStyle. A GeneralEntryStyle entry reports BackgroundColor equal to DisabledEntryBackgroundColor only while disabled and white otherwise. It is also worth a test that reads DisabledOpacity from the first style trigger's setter and asserts it is not 0, which catches the ordering mistake if the field is ever moved below the styles.

Last, the trigger's target type should match each style: typeof(ExButton) for the two button styles and typeof(ExEntry) for the entry style. That keeps the trigger consistent with what the style accepts and avoids a type mismatch when Forms attaches it.

@@ -119,6 +119,11 @@
 		/// </summary>
 		public static readonly double LoadingOpacity = 0.75;
 		/// <summary>
+		/// Opacity of a menu button while IsEnabled is false. Like LoadingOpacity it must stay
+		/// above the styles that read it, or they would read 0 and hide disabled buttons entirely.
+		/// </summary>
+		public static readonly double DisabledOpacity = 0.5;
+		/// <summary>
 		/// Device.OnPlatform picks the iOS, Android or Windows Phone value, in that order.
 		/// </summary>
 		public static readonly string BackButtonText = Device.OnPlatform(" < BACK ", "< BACK", string.Empty);
@@ -133,6 +138,10 @@
 		public static readonly Color MenuBackgroundColor = Color.FromHex("#FFF");
 		public static readonly Color MenuTextColor = Color.FromHex("333");
 		public static readonly Color TopBarColor = Color.FromHex("aa2dc5");
+		/// <summary>
+		/// Background of a GeneralEntryStyle entry while IsEnabled is false, in place of white.
+		/// </summary>
+		public static readonly Color DisabledEntryBackgroundColor = Color.FromHex("#DDD");
 
 		#endregion
 
@@ -164,7 +173,8 @@
 		#region Styles
 
 		/// <summary>
-		/// Each style object is built once and shared by every control it is assigned to.
+		/// Each style object is built once and shared by every control it is assigned to. Their
+		/// triggers still react to each control on its own, so disabling one button dims only it.
 		/// </summary>
 		public static readonly Style LoadingViewStyle = new Style(typeof(LoadingView))
 		{
@@ -216,10 +226,27 @@
 					Property = Button.TextColorProperty,
 					Value = Color.FromHex("FFF")
 				}
-			}
-		};
-		/// <summary>
-		/// Matches MenuButtonStyle except for the yellow background and dark grey text.
+			},
+			Triggers =
+			{
+				new Trigger(typeof(ExButton))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false,
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.OpacityProperty,
+							Value = DisabledOpacity
+						}
+					}
+				}
+			}
+		};
+		/// <summary>
+		/// Matches MenuButtonStyle, dimmed disabled state included, except for the yellow
+		/// background and dark grey text.
 		/// </summary>
 		public static readonly Style MenuAltButtonStyle = new Style(typeof(ExButton))
 		{
@@ -255,6 +282,22 @@
 					Property = Button.TextColorProperty,
 					Value = Color.FromHex("#3F3F3F")
 				}
+			},
+			Triggers =
+			{
+				new Trigger(typeof(ExButton))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false,
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.OpacityProperty,
+							Value = DisabledOpacity
+						}
+					}
+				}
 			}
 		};
 
@@ -326,6 +369,22 @@
 					Property = Label.TextColorProperty,
 					Value = Color.Black
 				},
+			},
+			Triggers =
+			{
+				new Trigger(typeof(ExEntry))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false,
+					Setters =
+					{
+						new Setter
+						{
+							Property = VisualElement.BackgroundColorProperty,
+							Value = DisabledEntryBackgroundColor
+						}
+					}
+				}
 			}
 		};
 		#endregion
